When stock or schedule data fails to load because of an exception, the app receives only "Ocorreu um erro ao carregar!". The EPI stock endpoint and the three facilities schedule endpoints all send that same bare text, so neither the user nor support can tell what was missing. Each of the four should name what it failed to load. The three schedule endpoints also repeat the same response handling line for line; it should live in one place so they cannot drift apart. Operation names, parameters, returned data, business-layer failure messages and current error recording must stay the same.

The three facilities schedule methods each spell out the same sequence. They build a Retorno envelope, call one method on FacilitiesCronogramaBusiness, convert Data with ToDtoApp when Sucesso is true, copy Sucesso and Mensagem when it is false, and turn any exception into a failed envelope. Only the business call differs. The fixed text at the end does not, and that is the part the app gets to see.

That text is "Ocorreu um erro ao carregar!", which names nothing. The EPI stock method ends its catch with exactly the same string. An app that shows Mensagem to the user therefore shows one sentence for four different failures. For the schedule methods it is worse, because their catch blocks discard the exception, so the response is the only trace this layer leaves.

The smallest answer would be to change four string literals and stop. That cures the symptom but leaves three copies of the handling in which the query and the text are the only intended differences, buried among some twenty identical lines. Identical copies like these are how the same vague sentence ends up in all of them. I prefer to make the differing parts the only thing each schedule method states, so that its failure text sits next to its query.

So I introduce a private method, ResponderCronograma, that owns the flow and takes three things: the query, the conversion and the failure text. Each schedule method becomes one return statement. The envelope, the success test, the copying of a business failure and the catch then exist once for all three.

The query has to be passed as a delegate and not as a finished result. Today both the creation of the business object and the call on it happen inside the try, so an exception from either becomes a failed envelope. If the schedule methods ran the query first and handed over the result, that exception would escape before the shared try began. With a lambda, nothing runs until consultar() is invoked inside the try, so the protection covers the same work as before.

The conversion is a delegate for a different reason. ToDtoApp is called on whatever type the business result carries, and it is probably a set of extension methods chosen by that static type. Inside a generic method the compiler would know only TDados and could not pick the right one. Writing dados => dados.ToDtoApp() in each schedule method keeps the choice where the concrete type is known. The shared method invokes it inside the try, so a conversion error still gives the failure text.

The type parameter is inferred from the query lambda, so no schedule method has to write out a DTO type. I constrain it to class. The data is almost certainly a list or a DTO, and the constraint also keeps the signature acceptable if Retorno itself requires a reference type. The one thing to confirm when building is that the three business methods return Retorno or something derived from it; their use of Sucesso, Mensagem and Data makes that very likely.

Take SelectFacilitiesCronogramaAgenda with company 5, client 40 and user 7, and suppose the query throws. Under the present lines the envelope has Sucesso false and Mensagem "Ocorreu um erro ao carregar!", the same as the plain schedule call would give. Under the new lines Sucesso is still false and Mensagem is "Ocorreu um erro ao carregar a agenda do cronograma!". The plain schedule call says "o cronograma" and the off-line one says "a agenda off-line do cronograma", so the three can be told apart.

Now suppose the same call returns normally with Sucesso false and the message "Cliente sem cronograma". Today the else branch copies both values and the app reads that sentence. The shared method keeps that branch as it is, so the result does not change. The new texts apply only when something throws, which is right, because a reason given by the business layer is more precise than anything this layer could make up.

The EPI stock method does not go through the shared flow. Its catch records the exception through ErroBusiness with IdUsuario before marking the envelope, whereas the schedule methods record nothing. Making one method serve both would need a switch for that, and the task asks for error recording to stay as it is. So there I change only the sentence, to "Ocorreu um erro ao carregar o estoque de EPI!", and leave the IncluirErro call in front of it.

It is tempting to start recording exceptions in the shared method, since one line would now cover three endpoints. I leave that out. It would write new entries to the error store, which is a separate decision from what the app is told. The comment in the shared catch states plainly that the exception is dropped, so whoever takes that decision later has a single place to do it.

Callers reach these operations by appending the operation name to the service address, so the public names and parameter lists must not move, and they do not. The new method is private and so is no part of the service's operations. I also keep it an instance method, in line with the methods that use it. A client that compares Mensagem with the old literal would notice the new wording. I consider that unlikely, and the change of wording is precisely what is wanted.

Two comments need attention. The summary on the off-line method says its failure text matches the other two facilities calls, which stops being true, so it now says that the text names the off-line agenda. The overview at the top describes the steps as something each method does, so it gains a sentence saying that the schedule methods hand them to ResponderCronograma.

A test should pin down, for each schedule endpoint, that an exception from the query gives Sucesso false and that endpoint's own sentence, and that the three sentences differ. It should do the same for an exception raised during conversion, because that is where a careless rewrite would let the error escape. A business failure should come back with its own Mensagem intact, and a success should carry the converted Data. For the EPI stock endpoint, the check is the new sentence together with the error still being recorded for the requesting user.

@@ -6,7 +6,8 @@
  * exception inside the try, including one raised during conversion, becomes a failed envelope with
  * a fixed Portuguese message, and most methods also record it through ErroBusiness.IncluirErro.
  * Several methods pass a class-level path value such as caminhoImagemAluno or caminhoArquivoCurso
- * on to the business call.
+ * on to the business call. The three facilities schedule methods leave the envelope steps to
+ * ResponderCronograma and give it only their query, their conversion and their failure text.
  */
 using QualeMex.Avaliacoes;
 using QualeMex.EPIs;
@@ -663,7 +664,7 @@
             {
                 new MibeTec.Erros.ErroBusiness().IncluirErro(IdUsuario, e.StackTrace, e.Message);
                 oRetorno.Sucesso = false;
-                oRetorno.Mensagem = "Ocorreu um erro ao carregar!";
+                oRetorno.Mensagem = "Ocorreu um erro ao carregar o estoque de EPI!";
             }
 
             return RetornoJsonApp.RetornoJson(oRetorno);
@@ -706,30 +707,10 @@
         /// </summary>
         public Stream SelectFacilitiesCronograma(int IdEmpresa, int IdCliente, int IdUsuario)
         {
-            var oRetorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-                var oRetornoBusiness = new MibeTec.ServicosFacilities.FacilitiesCronogramaBusiness().SelectFacilitiesCronograma(IdEmpresa, IdCliente, IdUsuario, caminhoArquivoCronograma);
-                if (oRetornoBusiness.Sucesso)
-                {
-                    oRetorno.Data = oRetornoBusiness.Data.ToDtoApp();
-                }
-                else
-                {
-                    oRetorno.Sucesso = oRetornoBusiness.Sucesso;
-                    oRetorno.Mensagem = oRetornoBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                // The caught exception is discarded without logging, so only the generic text
-                // reaches the app.
-                oRetorno.Sucesso = false;
-                oRetorno.Mensagem = "Ocorreu um erro ao carregar!";
-            }
-
-            return RetornoJsonApp.RetornoJson(oRetorno);
+            return ResponderCronograma(
+                () => new MibeTec.ServicosFacilities.FacilitiesCronogramaBusiness().SelectFacilitiesCronograma(IdEmpresa, IdCliente, IdUsuario, caminhoArquivoCronograma),
+                dados => dados.ToDtoApp(),
+                "Ocorreu um erro ao carregar o cronograma!");
         }
 
         /// <summary>
@@ -738,14 +719,44 @@
         /// </summary>
         public Stream SelectFacilitiesCronogramaAgenda(int IdEmpresa, int IdCliente, int IdUsuario)
         {
-            var oRetorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-                var oRetornoBusiness = new MibeTec.ServicosFacilities.FacilitiesCronogramaBusiness().SelectFacilitiesCronogramaAgenda(IdEmpresa, IdCliente, IdUsuario, caminhoArquivoCronograma);
-                if (oRetornoBusiness.Sucesso)
-                {
-                    oRetorno.Data = oRetornoBusiness.Data.ToDtoApp();
+            return ResponderCronograma(
+                () => new MibeTec.ServicosFacilities.FacilitiesCronogramaBusiness().SelectFacilitiesCronogramaAgenda(IdEmpresa, IdCliente, IdUsuario, caminhoArquivoCronograma),
+                dados => dados.ToDtoApp(),
+                "Ocorreu um erro ao carregar a agenda do cronograma!");
+        }
+
+        /// <summary>
+        /// Has no IdCliente parameter, so the business call gets only company, user and the path.
+        /// Its failure text names the off-line agenda.
+        /// </summary>
+        public Stream SelectFacilitiesCronogramaAgendaOffLine(int IdEmpresa, int IdUsuario)
+        {
+            return ResponderCronograma(
+                () => new MibeTec.ServicosFacilities.FacilitiesCronogramaBusiness().SelectFacilitiesCronogramaAgendaOffLine(IdEmpresa, IdUsuario, caminhoArquivoCronograma),
+                dados => dados.ToDtoApp(),
+                "Ocorreu um erro ao carregar a agenda off-line do cronograma!");
+        }
+
+        /// <summary>
+        /// Common flow of the facilities schedule methods. The query and the conversion arrive as
+        /// delegates so that both run inside the try, and an exception from either one is answered
+        /// with mensagemErro. A business failure keeps the business layer's own message.
+        /// </summary>
+        private Stream ResponderCronograma<TDados>(
+            Func<Retorno<TDados>> consultar,
+            Func<TDados, IDictionary<string, object>> converter,
+            string mensagemErro) where TDados : class
+        {
+            var oRetorno = new Retorno<IDictionary<string, object>>();
+
+            try
+            {
+                var oRetornoBusiness = consultar();
+                if (oRetornoBusiness.Sucesso)
+                {
+                    // The caller supplies the conversion because the concrete type of Data, which
+                    // selects the ToDtoApp to use, is known only there.
+                    oRetorno.Data = converter(oRetornoBusiness.Data);
                 }
                 else
                 {
@@ -755,40 +766,10 @@
             }
             catch (Exception)
             {
-                oRetorno.Sucesso = false;
-                oRetorno.Mensagem = "Ocorreu um erro ao carregar!";
-            }
-
-            return RetornoJsonApp.RetornoJson(oRetorno);
-        }
-
-        /// <summary>
-        /// Has no IdCliente parameter, so the business call gets only company, user and the path.
-        /// Its failure text matches the other two facilities calls.
-        /// </summary>
-        public Stream SelectFacilitiesCronogramaAgendaOffLine(int IdEmpresa, int IdUsuario)
-        {
-            var oRetorno = new Retorno<IDictionary<string, object>>();
-
-            try
-            {
-                var oRetornoBusiness = new MibeTec.ServicosFacilities.FacilitiesCronogramaBusiness().SelectFacilitiesCronogramaAgendaOffLine(IdEmpresa, IdUsuario, caminhoArquivoCronograma);
-                if (oRetornoBusiness.Sucesso)
-                {
-                    oRetorno.Data = oRetornoBusiness.Data.ToDtoApp();
-                }
-                else
-                {
-                    oRetorno.Sucesso = oRetornoBusiness.Sucesso;
-                    oRetorno.Mensagem = oRetornoBusiness.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                // Like the other facilities handlers, nothing is logged before the envelope is
-                // marked failed.
-                oRetorno.Sucesso = false;
-                oRetorno.Mensagem = "Ocorreu um erro ao carregar!";
+                // The caught exception is discarded without logging, so only mensagemErro reaches
+                // the app. It has to name what the calling method failed to load.
+                oRetorno.Sucesso = false;
+                oRetorno.Mensagem = mensagemErro;
             }
 
             return RetornoJsonApp.RetornoJson(oRetorno);
